When a list scrolls to an item, the choice between horizontal and vertical sign is written out again in each scrolling case, with near-identical calls. Have the sign handled uniformly for both cases, so they cannot drift apart, with every scroll start and target unchanged.

ScrollListToIndex works in a coordinate where the window start grows in the same direction as the item position. Horizontal lists keep a negated scroll position, so windowStart is computed by negating List.ScrollPosition for them, and the values have to be negated again before they reach ScrollList. Today that second conversion is spelled out twice, as an if/else on horizontal inside the case that aligns the item start and again inside the case that aligns the item end. The two arms of each differ only in their minus signs, so one forgotten minus would break a single direction in a single case.

I put the direction into one local, sign, which is -1f for horizontal lists and 1f otherwise. It converts the scroll position into windowStart, and multiplying by it again converts back, because either value times itself is 1. Each case then needs a single ScrollList call. I could instead drop the conversion and compare raw scroll positions, but then the comparisons would have to reverse for horizontal lists, which only moves the branching. Pushing the sign into ScrollList would mean handing it the direction as well, for no gain.

Take a vertical list at position 100 with an item at y 40: the present lines call ScrollList(100, 40), and with sign at 1f the new ones do too. For a horizontal list whose ScrollPosition is -100 and an item at x 40, windowStart is 100, and both forms call ScrollList(-100, -40). Multiplying a float by -1f gives the same result as negating it, zero included, so no rounding creeps in.

The comparisons stay as they are, so an item whose start equals windowStart still falls through to the end check. The existing comment about flipping the sign and flipping it back remains true and now sits directly above sign. A test should pin the from and to values for both directions in both cases, plus an item already inside the window, which must cause no scroll.

@@ -54,21 +54,15 @@
             var itemStart = horizontal ? rect.x : rect.y;
             // Horizontal lists keep a negated scroll position, so the sign is flipped here and
             // flipped back when calling ScrollList.
-            var windowStart = horizontal ? -List.ScrollPosition : List.ScrollPosition;
+            var sign = horizontal ? -1f : 1f;
+            var windowStart = sign * List.ScrollPosition;
 
             // If the item starts before the window, the scroll aligns the item start with the
             // window start; for example, vertical position 100 and item y 40 scroll from 100 to
             // 40.
             if (windowStart > itemStart)
             {
-                if (horizontal)
-                {
-                    ScrollList(-windowStart, -itemStart);
-                }
-                else
-                {
-                    ScrollList(windowStart, itemStart);
-                }
+                ScrollList(sign * windowStart, sign * itemStart);
             }
             else
             {
@@ -79,14 +73,7 @@
                 var windowEnd = horizontal ? (rect.x + rect.width - windowRange) : (rect.y + rect.height - windowRange);
                 if (windowStart < windowEnd)
                 {
-                    if (horizontal)
-                    {
-                        ScrollList(-windowStart, -windowEnd);
-                    }
-                    else
-                    {
-                        ScrollList(windowStart, windowEnd);
-                    }
+                    ScrollList(sign * windowStart, sign * windowEnd);
                 }
             }
         }
